Windows users only get a record in User_Main when they first log in, so an administrator cannot prepare a group of people beforehand. Going through the normal login load for them would mark each one as having logged in from the administrator's own machine.

We want to hand over a list of Windows user names and have the missing ones added under the same "Auto Authorize User" rule as a first login, but without any login date or location. Users already on record must stay untouched, and the caller should learn which names were added and which existed. Ordinary logins must behave as they do now.

The only way this class brings a new Windows user into being is through Load, which calls CreateUser when the name has no record. That ties two separate facts together: the user exists, and the user has just logged in. CreateUser writes both, setting LastLoginDate to DateTime.Now and LastLoginLocation to ClientLocationInfo.GetLocation() on the same DTO that carries the name and the authorization flag, and then inserts it. For someone who is really logging in that is right.

It goes wrong once somebody wants the records to exist beforehand. Suppose an administrator's tool calls Load("jdoe", true) at nine in the morning just to get the record made. The inserted row then says jdoe logged in at nine, from the administrator's location. When jdoe really logs in at noon, Load finds the record and copies LastLoginDate and LastLoginLocation into PreviousLoginDate and PreviousLoginLocation. The user's privileges then report a previous login that never took place.

The same workaround is no better for a name that is already present. The branch for existing users always overwrites the login stamp and saves the record through CmdUpdateUser. A list containing a few people who are already registered would therefore replace their true last login with the administrator's. So what is missing is a path that creates without logging in, and that only looks when the name is known.

I considered adding a flag to Load that suppresses the stamp. I don't like it: Load builds a full UserPrivileges, which somebody preparing accounts has no use for, and its two-argument form is what StandardActions and CertificatePrivilegesLoader already call. A separate public method, Register, taking a sequence of names keeps Load's contract alone and says what it is for.

The creation rules must not be written twice, though. Whether a new user starts authorized, and whether the default profile follows, is decided in CreateUser from the "Auto Authorize User" setting, and a registered user should come out exactly as a first login would leave them, apart from the login fields. So I keep CreateUser as the single place that inserts and give it two parameters: the value of the setting, and whether this creation is a login. The association step after the insert tests the same autoAuthorize name as before, so it needs no change.

Passing the setting in rather than reading it inside CreateUser has a purpose. Register reads it once before its loop, so all names in one list are treated alike even if somebody flips the setting halfway. Load still reads it at the moment it creates a user, through a small helper, IsAutoAuthorizeOn, that holds the setting name and its default of false. For a login the value used is the same as today.

The login stamp itself currently appears twice, once in the existing-user branch of Load and once in CreateUser, with the same two assignments. Since the whole point is to separate stamping from creating, I move those assignments into StampLogin. Load calls it before CmdUpdateUser.Update, and CreateUser calls it only when isLogin is true. In Load the previous values are still copied before the stamp overwrites them, which is the order that matters there.

For the answer to the caller I want something that says, per name, what happened. A plain count would not tell an administrator which of forty names were already known. Register returns a dictionary from name to a RegistrationOutcome, either Created or AlreadyRegistered. AlreadyRegistered only means that a record exists; a disabled user is reported that way too and remains disabled, because Register writes nothing for a record it finds.

The dictionary also deals with repeats. Windows user names do not differ by case, so I build it with StringComparer.OrdinalIgnoreCase and skip a name that already has an outcome. Without that, "jdoe" listed twice would be created on the first pass and probably found by the lookup on the second, and the answer would contradict itself. Names in such lists are often pasted from somewhere, so I trim surrounding white space, and an entry that is null or blank after trimming is passed over and gets no outcome.

Take the list "jdoe", " JDoe ", "" and "asmith", where only asmith has a record and the setting is off. Under the present code the nearest equivalent is calling Load for each, which stamps jdoe as logged in now and overwrites asmith's real last login. With Register, jdoe is inserted with NewUnauthorizedUser true and no login date or location, the second spelling and the empty entry are skipped, and asmith's record is not written at all. The result has two entries: jdoe as Created and asmith as AlreadyRegistered.

When jdoe later logs in, the record exists, so Load takes its ordinary branch for known users. It copies the unset login fields as the previous login, stamps the real one and saves. That is a truthful account of a first login, and it needs nothing special in Load. I do need to check that User_Main accepts a row without a last login date; the columns are probably nullable, but so far every row this class inserts has had the date filled in.

If an insert fails partway through the list, the exception reaches the caller and the names handled before it stay registered. I don't try to undo them or swallow the error. Running the same list again is the natural recovery, since finished names are then simply found and reported as AlreadyRegistered. One narrow case remains: if the user row goes in and the profile association after it fails, a second run will not supply the profile. A first login has the same weakness today, and I leave that alone.

Tests should pin down the difference from a login first. A registered name must have a record with no login date or location, with NewUnauthorizedUser following the setting in both positions, and with the default profile attached when the setting is on and a profile is configured. An existing user, including a disabled one, must keep every field. The mixed list above covers repeats, trimming and blanks in one go.

On the login side, a test should load an unknown name with creation allowed and confirm that the record still carries a fresh date and location, and load a known one to confirm that the previous login reported is the old stamp and not the new. A last one should register a name and then load it, checking that no earlier login is claimed. The descriptive comments at the top and on the class also need a line about registration, because they now describe login as the only way in.

@@ -3,10 +3,13 @@
  * record gets a fresh login stamp, and a missing one is either created or returned as an empty
  * user. The private Load copies the record's fields into the model and resolves its profiles
  * through LoadUserProfiles. LoadCachedUserPrivileges also uses it to reread a user by GUID.
+ * Register creates records for a list of user names before anyone logs in with them; it shares
+ * CreateUser with Load but leaves the login stamp unset.
  * GetCurrentState turns the record's flags into UserCertificate.UserStatus, so both loaders report
  * the same status type. AddDefaultProfile is shared with CertificatePrivilegesLoader.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Framework.GUIDSetting.Data;
 using Unique.Framework.Security.Model;
@@ -20,7 +23,8 @@
     /// Loads the privileges of a client user who logs in by Windows user name (User_Main and its
     /// UserProfileAssoc profiles). A user name not yet in User_Main is added when asked: as a new
     /// unauthorized user, or authorized with the default user profile when the "Auto Authorize
-    /// User" setting is on.
+    /// User" setting is on. Register adds a list of user names by the same rule ahead of their
+    /// first login.
     /// </summary>
     public class WindowsPrivilegesLoader : Unique.Utilities.BaseClass.DisposableBase
     {
@@ -29,6 +33,22 @@
         /// UpdateRevocationStatus checks a model against it.
         /// </summary>
         public static String UserSource = "Windows";
+
+        /// <summary>
+        /// What Register did with one user name.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// The name had no record, and one was added.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The name already had a record, in whatever state, and it was left as it was.
+            /// </summary>
+            AlreadyRegistered
+        }
 
         private StandardLoadByRelatedString<UserDTO> CmdLoadByUserName;
         private StandardInsert<UserDTO> CmdInsertUser;
@@ -82,21 +102,58 @@
                     userModel.UserName = userName;
                     return userModel;
                 }
-                dtoUser = CreateUser(userName);
+                dtoUser = CreateUser(userName, IsAutoAuthorizeOn(), true);
             }
             else
             {
                 // The previous login is read before it is overwritten with this one.
                 userModel.PreviousLoginLocation = dtoUser.LastLoginLocation;
                 userModel.PreviousLoginDate = dtoUser.LastLoginDate;
-                dtoUser.LastLoginDate = DateTime.Now;
-                dtoUser.LastLoginLocation = ClientLocationInfo.GetLocation();
+                StampLogin(dtoUser);
                 CmdUpdateUser.Update(dtoUser);
             }
 
             userModel.Source = dtoUser.LastLoginLocation;
             Load(userModel, dtoUser);
             return userModel;
+        }
+
+        /// <summary>
+        /// Adds the given Windows user names to User_Main ahead of their first login. A new user is
+        /// authorized, or not, by the same setting as one created by Load, but has no last login.
+        /// A name already on record is only reported; its record is not written.
+        /// </summary>
+        /// <returns>
+        /// The outcome for each name, trimmed and without regard to case. Blank names are skipped
+        /// and have no outcome.
+        /// </returns>
+        public Dictionary<string, RegistrationOutcome> Register(IEnumerable<string> userNames)
+        {
+            // Windows user names do not differ by case, so a name repeated in another case is the
+            // same user.
+            Dictionary<string, RegistrationOutcome> outcomes =
+                new Dictionary<string, RegistrationOutcome>(StringComparer.OrdinalIgnoreCase);
+
+            // Read once, so that every name of the list is treated alike.
+            bool autoAuthorize = IsAutoAuthorizeOn();
+
+            foreach (string listedName in userNames)
+            {
+                string userName = (listedName == null) ? string.Empty : listedName.Trim();
+                if (userName.Length == 0 || outcomes.ContainsKey(userName))
+                    continue;
+
+                if (CmdLoadByUserName.TryLoadFirst(userName) != null)
+                {
+                    outcomes.Add(userName, RegistrationOutcome.AlreadyRegistered);
+                }
+                else
+                {
+                    CreateUser(userName, autoAuthorize, false);
+                    outcomes.Add(userName, RegistrationOutcome.Created);
+                }
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -157,10 +214,25 @@
                 return Unique.DTO.Table.UserCertificate.UserStatus.Authorized;
         }
 
-        private UserDTO CreateUser(string userName)
-        {
-            bool autoAuthorize = Unique.Framework.SystemSetting.LoadStandard.GetBoolean("Auto Authorize User", false);
-
+        private static bool IsAutoAuthorizeOn()
+        {
+            return Unique.Framework.SystemSetting.LoadStandard.GetBoolean("Auto Authorize User", false);
+        }
+
+        /// <summary>
+        /// Sets the record's last login to now, from this client. Saving it is left to the caller.
+        /// </summary>
+        private static void StampLogin(UserDTO dtoUser)
+        {
+            dtoUser.LastLoginDate = DateTime.Now;
+            dtoUser.LastLoginLocation = ClientLocationInfo.GetLocation();
+        }
+
+        /// <summary>
+        /// Inserts a new user, for a login or (isLogin false) for a registration ahead of one.
+        /// </summary>
+        private UserDTO CreateUser(string userName, bool autoAuthorize, bool isLogin)
+        {
             UserDTO dtoUser = CmdInsertUser.NewDTO();
             dtoUser.GUID = Guid.NewGuid();
             dtoUser.UserName = userName;
@@ -168,8 +240,9 @@
             // With the setting off, the user starts as unauthorized and GetCurrentState reports
             // New_User.
             dtoUser.NewUnauthorizedUser = !autoAuthorize;
-            dtoUser.LastLoginDate = DateTime.Now;
-            dtoUser.LastLoginLocation = ClientLocationInfo.GetLocation();
+            // A user registered ahead of time has not logged in, so the login fields stay unset.
+            if (isLogin)
+                StampLogin(dtoUser);
             // The user is inserted before the association that refers to its GUID.
             CmdInsertUser.Insert(dtoUser);
 
